When the reader for the ECU instance reference and the SHORT-NAME-FRAGMENTS wrapper reaches a child's end tag, it checks the name against packed integer constants and then steps over the closing bracket. That sequence is written out in full for all four child elements. The expected name sits in numbers nobody can check by eye, and a correction to one copy is easily missed in the others. We want the end-tag handling to exist once in this file, with names in readable form. Parsing results, scanner positions and error reports must stay exactly as they are.

Four times in this file, once a child element reports that it had content, the reader does the same job. It reserves enough characters, checks that the buffer holds '</' followed by the child's name, reports a mismatch through ThrowLingering, moves m_ix to just past the name, and then either steps over '>' or hands the rest to GoToEndOfBlock. Only the name and its length differ between the copies. Everything else is the same logic typed again.

The part that bothers me most is how the name is written. For CONTEXT-ROOT-COMPOSITION-REF the end tag is compared as seven 64-bit values after the 32-bit value for '</'. The only readable form is the trailing comment on each line, and the compiler never checks a comment. A wrong digit in one of those numbers would make the reader reject a perfectly good closing tag, and reviewing the line would hardly reveal it.

The same name also stands as a plain string right below, in the ThrowLingering call. So each copy holds two versions of one fact, and only the less important one, the text for the error, is legible. If the check itself works from the string, the two cannot drift apart, and the name that is compared is by construction the name that is reported.

I split the shared work into two small static methods in one internal class: CheckName, which verifies '</' plus the name and reports a mismatch, and SkipClose, which deals with what follows the name. They need a home outside the two element classes, because three of the copies sit in the instance reference reader and the fourth in the fragments reader. Having one element class borrow a method from the other would tie together two types that have no business knowing each other.

A single method that also reserves and advances is tempting, and I considered it. It would have to compute both amounts from the length of the name, whereas today RESERVE and the step on m_ix take constants. I leave those two lines where they are. The types behind them belong to the scanner, and constants that already compile there keep compiling. It also keeps the buffer arithmetic next to the comments that explain it, such as the note that 29 is '</' plus 26 name characters plus the closing character.

CheckName must not move the scanner. In the present code m_ix still points at '<' when ThrowLingering is called, and the scanner probably uses that position when it builds its report. If the new loop advanced m_ix while comparing, a mismatch would be reported from somewhere inside the name. So the loop reads at m_ix + 2 + i and leaves m_ix alone, and the caller advances only after the check has returned.

The order of the test matters too. The present condition is a chain of || terms, so it stops at the first block that differs. The new loop carries a flag that starts with the '</' comparison and ends as soon as a character differs. ThrowLingering is then called at one point, at most once, with the same string as before. I do not rely on it never returning: if it did return, the caller would go on to advance m_ix, just as the present lines would.

Take a fragment that closes normally with </SHORT-NAME-FRAGMENT>, and call the position of '<' p. Today the '</' value, four 64-bit blocks, the 32-bit value for EN and the final T all match. Then m_ix becomes p + 21, the character there is 62, and m_ix ends at p + 22. With the shared methods the '</' value matches, nineteen characters match one by one, m_ix becomes p + 21 through the same line as before, and SkipClose moves it to p + 22.

Now take a root composition child that is wrongly closed by </CONTEXT-ROOT-COMPONENT-REF>. Today the blocks CONT, EXT-, ROOT and -COM match, and the block at m_ix + 18 holds PONE instead of POSI, so ThrowLingering receives CONTEXT-ROOT-COMPOSITION-REF. In the loop the characters agree up to index 17, and index 18 is N where S is expected. The flag drops and ThrowLingering receives the same text, with m_ix still at '<'.

Two edge cases deserve care because they look like things to tidy up. A closing tag with a space before '>' passes the name check and then goes to GoToEndOfBlock, and that stays so. A longer name that merely begins with the expected one, say SHORT-NAME-FRAGMENTS where SHORT-NAME-FRAGMENT is due, also passes the name check today, and its extra S is left to GoToEndOfBlock. Whether that is strict enough is a separate question. This work is meant to change no result, so CheckName looks at exactly the characters in the name and no further.

Reads must also stay inside what was reserved. For the two 28-character names the reservation is 31 characters, and the last name character sits at offset 29, so the closing character at offset 30 is still covered. The target name has 26 characters with 29 reserved, and the fragment name has 19 with 22 reserved. The loop touches no offset that the wide reads do not already touch. It fetches m_pu afresh each time, so it holds no stale pointer from before RESERVE.

There is a price. Comparing 28 characters singly takes more steps than seven wide comparisons, and these references are held in lists, for instance behind VARIABLE_ACCESS_IREF, so the reader may run many times on one document. Still, this is a short loop over characters already in the buffer, run once per child that has content, and building the child objects probably costs far more. I could keep the wide reads by pinning the string and comparing blocks with a remainder, but that brings back much of the intricacy I want to be rid of.

Nothing a caller can see should move. The new class is internal, the reading and writing methods keep their signatures, and the objects that come back are filled as before. The comment on the first copy, which says what happens with the '>' after the name, moves to SkipClose, since that is where the behaviour now lives. The description at the top of the file gains a sentence pointing at the shared step, so a newcomer knows where end tags are consumed.

Tests should pin the behaviour across all four children rather than the helper methods themselves. For each one I want a child with a plain closing tag, one with a space before '>', and one with a wrong name, checking that the error names the expected element. It is also worth parsing a further sibling after each child, because a position that is off by one would show up there first. The wrong-name cases should differ once in the first character and once in the last, since those are the two ends where a loop bound usually goes wrong.

@@ -6,6 +6,7 @@
  * text and passes it to the internal FromXml. That method reads the scanner's character buffer
  * through its pointer and index, and calls each child type's FromXml at the matching position.
  * Writer and reader use the same child order, and the reader only accepts children in that order.
+ * The end tag of every child is checked and closed through EndTagReader.
  */
 using CompactXmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_VARIABLE_ACCESS_IN_ECU_INSTANCE_REF;
@@ -24,6 +25,46 @@
 
 
 
+
+	#region EndTagReader
+
+	/// <summary>
+	/// The end-tag steps shared by all child elements in this file. The caller reserves the
+	/// characters and moves m_ix past the name between the two calls.
+	/// </summary>
+	internal static class EndTagReader
+	{
+		/// <summary>
+		/// Expects the scanner to sit on the '&lt;' of the end tag of sName. Any mismatch is
+		/// reported through ThrowLingering. m_ix is not moved.
+		/// </summary>
+		static unsafe internal void CheckName(CompactXmlScanner s, string sName)
+		{
+			bool bMatch = (*(UInt32*)(s.m_pu + s.m_ix)) == 3080252;	// </
+			for (int i = 0; bMatch && i < sName.Length; i++)
+			{
+				bMatch = (*(UInt16*)(s.m_pu + s.m_ix + 2 + i)) == sName[i];
+			}
+			if (!bMatch) { s.ThrowLingering(sName); }
+		}
+
+		/// <summary>
+		/// Expects the scanner to sit just past the name. A '&gt;' there is consumed directly;
+		/// anything else goes to GoToEndOfBlock.
+		/// </summary>
+		static unsafe internal void SkipClose(CompactXmlScanner s)
+		{
+			if ((*(UInt16*)(s.m_pu + s.m_ix)) == 62)	// >
+			{
+				++s.m_ix;
+			}
+			else
+			{
+				s.GoToEndOfBlock();
+			}
+		}
+	}
+	#endregion
 
 	#region VARIABLE_ACCESS_IN_ECU_INSTANCE_REF
 
@@ -226,30 +267,10 @@
 						// RESERVE(31) covers '</', the 28-character name and the closing
 						// character. Any mismatch is reported through ThrowLingering with the
 						// child's name.
-						if (
-							(((UInt32)(*(UInt32*)(s.m_pu + s.m_ix))) ^ 3080252) != 0 ||    // </
-							((*(Int64*)(s.m_pu + s.m_ix + 2)) ^ 23644233056321603) != 0 ||    // CONT
-							((*(Int64*)(s.m_pu + s.m_ix + 6)) ^ 12666734734999621) != 0 ||    // EXT-
-							((*(Int64*)(s.m_pu + s.m_ix + 10)) ^ 23644237351288914) != 0 ||    // ROOT
-							((*(Int64*)(s.m_pu + s.m_ix + 14)) ^ 21673912513527853) != 0 ||    // -COM
-							((*(Int64*)(s.m_pu + s.m_ix + 18)) ^ 20548029787340880) != 0 ||    // POSI
-							((*(Int64*)(s.m_pu + s.m_ix + 22)) ^ 21955387490631764) != 0 ||    // TION
-							((*(Int64*)(s.m_pu + s.m_ix + 26)) ^ 19703544727863341) != 0     // -REF
-							)
-						{
-							s.ThrowLingering("CONTEXT-ROOT-COMPOSITION-REF");
-						}
-						// m_ix moves 30 characters to the position just past the name. A '>' there
-						// is consumed directly; anything else goes to GoToEndOfBlock.
+						EndTagReader.CheckName(s, "CONTEXT-ROOT-COMPOSITION-REF");
+						// m_ix moves 30 characters to the position just past the name.
 						s.m_ix += 31 - 1;
-						if ((*(UInt16*)(s.m_pu + s.m_ix)) == 62)	// >
-						{
-							++s.m_ix;
-						}
-						else
-						{
-							s.GoToEndOfBlock();
-						}
+						EndTagReader.SkipClose(s);
 					}
 				}
 
@@ -283,28 +304,9 @@
 					{
 						s.RESERVE(31);
 
-						if (
-							(((UInt32)(*(UInt32*)(s.m_pu + s.m_ix))) ^ 3080252) != 0 ||    // </
-							((*(Int64*)(s.m_pu + s.m_ix + 2)) ^ 23644233056321603) != 0 ||    // CONT
-							((*(Int64*)(s.m_pu + s.m_ix + 6)) ^ 12666734734999621) != 0 ||    // EXT-
-							((*(Int64*)(s.m_pu + s.m_ix + 10)) ^ 21673912514641985) != 0 ||    // ATOM
-							((*(Int64*)(s.m_pu + s.m_ix + 14)) ^ 18859016717533257) != 0 ||    // IC-C
-							((*(Int64*)(s.m_pu + s.m_ix + 18)) ^ 22236866762571855) != 0 ||    // OMPO
-							((*(Int64*)(s.m_pu + s.m_ix + 22)) ^ 23644233055666254) != 0 ||    // NENT
-							((*(Int64*)(s.m_pu + s.m_ix + 26)) ^ 19703544727863341) != 0     // -REF
-							)
-						{
-							s.ThrowLingering("CONTEXT-ATOMIC-COMPONENT-REF");
-						}
+						EndTagReader.CheckName(s, "CONTEXT-ATOMIC-COMPONENT-REF");
 						s.m_ix += 31 - 1;
-						if ((*(UInt16*)(s.m_pu + s.m_ix)) == 62)	// >
-						{
-							++s.m_ix;
-						}
-						else
-						{
-							s.GoToEndOfBlock();
-						}
+						EndTagReader.SkipClose(s);
 					}
 				}
 
@@ -339,28 +341,9 @@
 						// moves 28 to land just past the name.
 						s.RESERVE(29);
 
-						if (
-							(((UInt32)(*(UInt32*)(s.m_pu + s.m_ix))) ^ 3080252) != 0 ||    // </
-							((*(Int64*)(s.m_pu + s.m_ix + 2)) ^ 19985075538034772) != 0 ||    // TARG
-							((*(Int64*)(s.m_pu + s.m_ix + 6)) ^ 24207041276149829) != 0 ||    // ET-V
-							((*(Int64*)(s.m_pu + s.m_ix + 10)) ^ 18296187024179265) != 0 ||    // ARIA
-							((*(Int64*)(s.m_pu + s.m_ix + 14)) ^ 12666670309703746) != 0 ||    // BLE-
-							((*(Int64*)(s.m_pu + s.m_ix + 18)) ^ 19422061160235073) != 0 ||    // ACCE
-							((*(Int64*)(s.m_pu + s.m_ix + 22)) ^ 23081141369241683) != 0 ||    // SS-R
-							((UInt32)(*(UInt32*)(s.m_pu + s.m_ix + 26))) != 4587589       // EF
-							)
-						{
-							s.ThrowLingering("TARGET-VARIABLE-ACCESS-REF");
-						}
+						EndTagReader.CheckName(s, "TARGET-VARIABLE-ACCESS-REF");
 						s.m_ix += 29 - 1;
-						if ((*(UInt16*)(s.m_pu + s.m_ix)) == 62)	// >
-						{
-							++s.m_ix;
-						}
-						else
-						{
-							s.GoToEndOfBlock();
-						}
+						EndTagReader.SkipClose(s);
 					}
 				}
 
@@ -494,27 +477,9 @@
 						// moves 21 to the position just past the name.
 						s.RESERVE(22);
 
-						if (
-							(((UInt32)(*(UInt32*)(s.m_pu + s.m_ix))) ^ 3080252) != 0 ||    // </
-							((*(Int64*)(s.m_pu + s.m_ix + 2)) ^ 23081287397408851) != 0 ||    // SHOR
-							((*(Int64*)(s.m_pu + s.m_ix + 6)) ^ 18296208496590932) != 0 ||    // T-NA
-							((*(Int64*)(s.m_pu + s.m_ix + 10)) ^ 19703441647796301) != 0 ||    // ME-F
-							((*(Int64*)(s.m_pu + s.m_ix + 14)) ^ 21673878153658450) != 0 ||    // RAGM
-							(((UInt32)(*(UInt32*)(s.m_pu + s.m_ix + 18))) ^ 5111877) != 0 ||                 // EN
-							((UInt16)(*(UInt16*)(s.m_pu + s.m_ix + 20))) != 'T'                        // T
-							)
-						{
-							s.ThrowLingering("SHORT-NAME-FRAGMENT");
-						}
+						EndTagReader.CheckName(s, "SHORT-NAME-FRAGMENT");
 						s.m_ix += 22 - 1;
-						if ((*(UInt16*)(s.m_pu + s.m_ix)) == 62)	// >
-						{
-							++s.m_ix;
-						}
-						else
-						{
-							s.GoToEndOfBlock();
-						}
+						EndTagReader.SkipClose(s);
 					}
 				}
 				// TrimExcess runs once after all fragments are added and releases the list's
